On the final level, the Level Complete panel still offers "Next Level", which asks for a scene index past the end of the build. No scene loads, the panel closes, and the player is left with nothing to do. The last level should offer a way back to the main menu instead.

When the rocket leaves, `LevelComplete` becomes true and the panel draws a "Next Level" button. That button always calls `Application.LoadLevel(Application.loadedLevel+1)` and then clears `LevelComplete`. Nothing checks whether a scene exists at that index. Take a build with `Application.levelCount` of 3: scene 0 is the menu and scenes 1 and 2 are levels. On level 2 the button asks for scene 3, which is not in the build. Unity only logs an error and keeps the current scene. `LevelComplete` is still set to false, so the panel disappears. The player is left looking at an empty finish with the player renderer switched off. The only way out is to quit.

On the last level I want the top button to read "Main Menu" and load scene 0. That matches what the Game Over panel's "Main Menu" button already does, so it is the natural destination. Hiding the button altogether would also avoid the bad load, but it leaves an empty slot in the box and no path forward except Restart or Exit. The last-level test goes into a small helper, `IsLastLevel`, so the condition has a name and lives in one place. It compares `Application.loadedLevel + 1` against `Application.levelCount` with `>=` rather than `==`, so an odd index can never slip through.

The new Main Menu branch clears `LevelComplete` before loading, the same way Restart does, so the static flag does not carry over into the menu scene. It leaves `CameraController.campos` alone, just like the existing Main Menu and Next Level paths. Time scale is never changed on this panel, so it needs no reset. The box title, Restart and Exit stay as they are. Score saving and the total count-up run before the buttons and are not affected.

With three scenes, on level 1 the helper gives 2 >= 3, which is false. "Next Level" appears and loads scene 2, exactly as today. On level 2 it gives 3 >= 3, which is true. "Main Menu" appears and loads scene 0 instead of requesting scene 3. A test should pin down both cases, plus that `LevelComplete` is false after either button is pressed.

@@ -53,7 +53,14 @@
 				GameObject.Find("TotalScore").guiText.text = totalScore+"";
 			}
 			GUI.Box (new Rect (Screen.width/2-175,Screen.height/2-200,350,400), "Level Complete");
-			if(GUI.Button (new Rect (Screen.width/2-125,Screen.height/2-160,250,80), "Next Level")){
+			if (IsLastLevel()){
+				if(GUI.Button (new Rect (Screen.width/2-125,Screen.height/2-160,250,80), "Main Menu")){
+					//No level after this one, go back to the main menu
+					LevelComplete = false;
+					Application.LoadLevel(0);
+				}
+			}
+			else if(GUI.Button (new Rect (Screen.width/2-125,Screen.height/2-160,250,80), "Next Level")){
 				//Load next level
 				Application.LoadLevel(Application.loadedLevel+1);
 				LevelComplete = false;
@@ -94,6 +101,11 @@
 		}
 	}
 
+	bool IsLastLevel(){
+		//True when there is no scene after the current one in the build
+		return Application.loadedLevel + 1 >= Application.levelCount;
+	}
+
 	IEnumerator WaitAndFly(){
 		GameObject rocket = GameObject.Find ("Rocket");
 		// The rocket lifts off 2.3 s after the player enters; the Level Complete panel appears at
